After an upgrade on the JiYiSuo screen, the matching attribute figure changes to its new value with nothing to mark it, so players must hunt through the labels. Make the upgraded attribute's label stand out briefly, then return to its normal look.

When an upgrade reply arrives, OnJiYiLevelUpgrade starts the cell effect, pops the prompt for msg.JiYiType and calls UpdateJiYiShuXing. That last call takes no type, so nothing at this point says which attribute label belongs to the upgrade. The labels are already held in _mShuXingZhis, keyed by the same EnumJiYiType the reply carries, so the handler has all it needs to pick out the right one.

I enlarge that label by a factor of 1.2 for 1.5 seconds. Scaling leaves the text to UpdateJiYiShuXing and makes no assumption about the label's colour or markup settings. The factor applies to whatever scale the label has, because the prefab may not use one. A coroutine would match the cell effect, but InitShow stops all coroutines, and a redraw at the wrong moment would leave the label enlarged for good. Invoke is not affected by that, so the restore still happens.

The case to get right is a second upgrade before the first highlight ends. If the enlarged scale were read as the normal one, the label would grow each time. So the pending restore is cancelled and the previous label is put back before the new scale is recorded. Only one label is enlarged at a time, and the latest upgrade always gets the full 1.5 seconds.

Take a GONG_JI reply with a label at scale (1, 1, 1). Today the scale stays (1, 1, 1); afterwards it becomes (1.2, 1.2, 1.2) and returns after 1.5 seconds. If another GONG_JI reply comes one second in, the label is still at 1.2, not 1.44, and returns 1.5 seconds after that reply. If FANG_YU comes instead, the GONG_JI label shrinks back at once. A test should pin down both sequences, plus a redraw during the highlight. Failed replies are probably rejected earlier in the handler, which is worth confirming.

@@ -39,6 +39,11 @@
         /// Attribute text labels keyed by type; UpdateJiYiShuXing writes into them.
         /// </summary>
         private readonly Dictionary<EnumJiYiType, GameObject> _mShuXingZhis = new Dictionary<EnumJiYiType, GameObject>();
+        /// <summary>
+        /// Attribute label enlarged by the latest upgrade (null when none is) and its normal scale.
+        /// </summary>
+        private Transform _mEnlargedShuXing = null;
+        private Vector3 _mShuXingScale = Vector3.one;
         private GameObject _mTipsBtn = null;
         private GameObject _mChuiZiNum = null;
         private GameObject _mJiYiCellsRoot;
@@ -204,6 +209,28 @@
 
             //更新吉亿所数值
             UpdateJiYiShuXing();
+            EnlargeShuXing(msg.JiYiType);
+        }
+
+        private void EnlargeShuXing(EnumJiYiType jiYiType)
+        {
+            // Invoke, not a coroutine: InitShow stops all coroutines, which would leave the label
+            // enlarged.
+            CancelInvoke("RestoreShuXing");
+            RestoreShuXing();
+            _mEnlargedShuXing = _mShuXingZhis[jiYiType].transform;
+            _mShuXingScale = _mEnlargedShuXing.localScale;
+            _mEnlargedShuXing.localScale = _mShuXingScale * 1.2f;
+            Invoke("RestoreShuXing", 1.5f);
+        }
+
+        private void RestoreShuXing()
+        {
+            if (_mEnlargedShuXing != null)
+            {
+                _mEnlargedShuXing.localScale = _mShuXingScale;
+                _mEnlargedShuXing = null;
+            }
         }
 
         /// <summary>
